In a procedure group, detailed procedures are always joined by a connector, even when simple procedures sit between them. With a detailed, a simple and a detailed procedure in that order, one line runs from the first to the third and past the step in the middle, which can suggest that the middle step is not part of the flow. Whoever builds a group should be able to choose between today's behaviour, connectors only between detailed procedures that directly follow each other, and no connectors at all. Groups built without making a choice must look exactly as they do now.

The group's constructor keeps two memories while it stacks its children. prevProcedure is the last detailed procedure, and it changes only when another detailed one is placed. The connector decision today rests on that alone: if prevProcedure is not null, a connector is created between it and the new procedure. Whatever was placed in between has no say in the matter.

That is a deliberate rule, since the comment above the condition spells out the P1, S, P2 case and says that one connector runs from P1 to P2. So I am not treating it as a bug. The gap is that it is the only rule available. A connector leaves the bottom of the earlier procedure and enters the top of the later one, so with S stacked between them the line has to pass S, and probably runs over it. For some content that is right, because S is a side remark. For other content it reads as if S were skipped.

I want the choice to belong to whoever constructs the group, because connectors are created there and nowhere else that I know of. A settable property would arrive too late: by the time a caller could assign it, the children and connectors would already exist, and honouring it would mean removing connectors and releasing their ports. A constructor argument avoids that whole problem.

A boolean would cover only two of the three useful cases, and a bare true or false at the end of an already long argument list says little to a reader. I prefer a small enum nested in the group, with All, AdjacentOnly and None. Nesting it keeps the concept beside the only class that interprets it. The parameter goes last and defaults to All, so GuideFlowControl, which builds the group with five arguments, still compiles and still gets every connector it gets now.

The adjacency test needs no new bookkeeping. The loop already has prevProcedureNode, the node placed most recently whatever its type, and at the point of the decision it has not yet been moved on to the new procedure. If it is the same object as prevProcedure, the two detailed procedures are direct neighbours; if it is a simple procedure, they are not. I compare with ReferenceEquals because identity is exactly the question, and the two variables have different static types.

Take P1, S, P2. Under the present condition, prevProcedure is P1 when P2 is placed, so one connector is made. With All the result is the same single connector. With AdjacentOnly, prevProcedureNode is S, the comparison with P1 fails, and no connector is made. With None there is none either. Now take P1, P2, S, P3. Today that gives two connectors, P1 to P2 and P2 to P3. All keeps both, AdjacentOnly keeps only P1 to P2, and None drops both.

The first detailed procedure in a group never has a partner, so the null check stays, and it comes before the mode is even considered. That matters for a group that opens with a simple procedure: prevProcedureNode is then set while prevProcedure is still null, and there is nothing to join in any mode. I put the decision in a small private method next to CreateConnector, so the loop keeps one readable condition and the three modes are explained in one spot. All is handled by the default branch of the switch, which means an out-of-range value also falls back to the familiar behaviour.

Vertical positions do not depend on the choice. The new procedure has already been constructed at its position and appended before the connector question comes up, so dropping a connector removes a line and leaves the stacking alone. The order of children also stays as it is in All. In the other modes a skipped connector is simply never appended, and CreateConnector is not called for that pair, so its TryConnect calls do not happen either.

Reposition refreshes connector ports, according to the summary at the top. It probably finds the connectors among the group's own nodes, in which case fewer connectors just means fewer ports to refresh, but that still has to be checked along with the layout after a resize. The same summary says that consecutive Procedure nodes are joined, which becomes only the default, so it needs a sentence about the mode. The comment in the loop needs the same correction.

A test should build groups from P1, S, P2 and from P1, P2, S, P3 and count the connectors among the children: one and two when the argument is omitted or is All, zero and one for AdjacentOnly, zero for None. It should also check which procedures the surviving connector joins, and that the children's rectangles are the same in all three modes. A group with a single detailed procedure should give no connector in any mode.

@@ -3,7 +3,9 @@
  * a vertical stack of procedures inside. Each item becomes a SimplyProcedure or a Procedure
  * depending on its kind. Consecutive Procedure nodes are joined by a connector from the earlier
  * one's bottom port to the later one's top port; SimplyProcedure nodes get no connector and use a
- * different vertical gap. The constructor stretches the box to cover the last child. Reposition
+ * different vertical gap. The connector mode given to the constructor can limit the connectors to
+ * procedures that directly follow each other, or leave them out; by default all are drawn.
+ * The constructor stretches the box to cover the last child. Reposition
  * moves the group by the change from the stored position, resizes the bar, label and box, restacks
  * the children in Nodes order, and refreshes the connector ports.
  */
@@ -18,6 +20,29 @@
     /// </summary>
     internal class ProcedureGroup : ResizeGroupControl
     {
+        #region connector mode
+        /// <summary>
+        /// Selects which detailed procedures are joined by a connector.
+        /// </summary>
+        public enum ProcedureConnectorMode
+        {
+            /// <summary>
+            /// Consecutive detailed procedures, even with simple ones between them.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only detailed procedures that directly follow each other.
+            /// </summary>
+            AdjacentOnly,
+
+            /// <summary>
+            /// No connectors.
+            /// </summary>
+            None
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Procedure rect.
@@ -54,7 +79,8 @@
         /// <param name="groupData">Procedure group data.</param>
         /// <param name="parentSize">Parent size.</param>
         /// <param name="measureUnits">Measure units.</param>
-        public ProcedureGroup(float x, float y, IProcedureGroupData groupData, SizeF parentSize, MeasureUnits measureUnits)
+        /// <param name="connectorMode">Which detailed procedures are joined by a connector.</param>
+        public ProcedureGroup(float x, float y, IProcedureGroupData groupData, SizeF parentSize, MeasureUnits measureUnits, ProcedureConnectorMode connectorMode = ProcedureConnectorMode.All)
         {
             // Kept for Reposition's move offset and for RectBottom.
             this.prevX = x;
@@ -165,10 +191,11 @@
                     procedure = new Procedure(procedurePosX, procedurePosY, proc, this.m_groupRect.Size, this.MeasurementUnit);
                     this.AppendChild(procedure);
 
-                    // prevProcedure changes only on Procedure nodes, so a connector joins
-                    // consecutive detailed procedures even with simple ones between them. For P1,
-                    // S, P2, one connector runs from P1 to P2.
-                    if (null != prevProcedure)
+                    // prevProcedure changes only on Procedure nodes, so by default a connector
+                    // joins consecutive detailed procedures even with simple ones between them.
+                    // For P1, S, P2, one connector runs from P1 to P2 unless connectorMode rules
+                    // it out. prevProcedureNode is still the node placed just before this one.
+                    if (NeedsConnector(connectorMode, prevProcedure, prevProcedureNode))
                     {
                         GuideFlowOrgLineConnector connector = this.CreateConnector(prevProcedure, procedure);
                         // The connector is appended after its destination procedure, so in Nodes
@@ -217,6 +244,32 @@
             dstPoint.TryConnect(conn.HeadEndPoint);
 
             return conn;
+        }
+
+        /// <summary>
+        /// Decides whether a new detailed procedure is joined to the previous detailed one.
+        /// </summary>
+        /// <param name="mode">Connector mode.</param>
+        /// <param name="prevProcedure">Previous detailed procedure, or null.</param>
+        /// <param name="prevNode">Node placed just before the new procedure, or null.</param>
+        /// <returns>True if a connector is needed.</returns>
+        private static bool NeedsConnector(ProcedureConnectorMode mode, Procedure prevProcedure, Node prevNode)
+        {
+            if (null == prevProcedure)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case ProcedureConnectorMode.None:
+                    return false;
+                case ProcedureConnectorMode.AdjacentOnly:
+                    // A simple procedure in between makes prevNode a different node.
+                    return object.ReferenceEquals(prevProcedure, prevNode);
+                default:
+                    return true;
+            }
         }
         #endregion
 
